The trophy screen falls short of the score in two ways. A player whose count passes three matches no display case, so their trophies stay however the scene left them. And nothing sets the trophies during the opening pause, so they all switch together after it and the round's new trophy does not stand out. Any count above three should show a full set, and one below zero none. Each player's earlier trophies should be in place as the screen starts, with the new one joining after the pause. Stored totals must keep counting exactly as today.

Start tallies the round, waits one second, and then works through sixteen separate if statements, four for each player. Each compares a count with exactly 0, 1, 2 or 3 and calls SetActive on that player's three slots. The rule behind them is simple: a count of n turns on the first n slots. It is spelled out case by case, though, and it only holds for the cases that are spelled out.

The first problem follows from those equality tests. The comment on the totals says that Start only adds to them and never lowers them, so a total grows across rounds. A value of 4 is therefore an ordinary result of a fourth win with no reset in between, and it matches no branch. The comment above the branches admits as much: the slots stay as the scene left them.

What that looks like depends on the scene. If the slots start switched off, which is probably how they are set up, the player with the most wins shows no trophies at all. If they start switched on, the result happens to look right. A results screen should not depend on that accident.

The second problem is one of timing. The only code that sets the slots sits after the first wait, so for a whole second the screen shows whatever the scene holds. When the branches finally run, the trophies from earlier rounds and the one just won change in the same frame. The pause seems meant to build up to the result, yet there is no earlier standing on screen to compare it with.

Both problems share a cause: the display rule exists only as one long run of statements at one point in the coroutine. I want it in one place that can be called twice. ShowTrofeus takes a count and three slots and applies the rule, and ShowAllTrofeus passes it each player's count and slots. Start calls the latter before the tally and again after the first wait.

For the rule itself I use thresholds instead of equality. Slot one is on when the count is at least 1, slot two when it is at least 2, slot three when it is at least 3. For 0 to 3 this gives the same slot states as the branches do. Above 3 every comparison holds, and below 0 none does, so neither end needs a case of its own.

Take a player who holds 1 trophy and wins. Today the slots keep their scene state for a second, then the branch for 2 turns on slots one and two and turns off slot three. With the new code, the first call sees 1 and shows slot one only. The tally makes the count 2, and after the second has passed the next call turns on slot two beside it. The final picture is the same as now, but the new trophy can be seen arriving.

Now take a player who holds 3 and wins again. Today the count becomes 4, no branch matches, and the slots are never touched. With the new code, the first call sees 3 and turns on all three, and the second sees 4 and also turns on all three. Nothing moves for that player at the moment of the tally, which is fair, because there is no fourth slot to fill.

Adding a fifth branch per player for counts above 3 would be the smallest answer to the first problem. It would leave twenty near-identical blocks, and showing the earlier standing would then mean either copying all of them or moving them anyway. Capping the totals at 3 would also make the branches match, but it changes a public static value that other code may well read to decide a match. The cap belongs to the picture, not to the score, so the totals keep growing as they do now.

The position of the first call matters. It has to come before the flags are counted, since the counts still describe the earlier rounds only at that point. Placed after the tally it would show the new trophy at once and the pause would again reveal nothing. Start runs straight through to its first yield, so the earlier standing is set as soon as the coroutine begins. The program enables this component from its end-of-game code, so that should be the moment the results take over.

An unassigned slot reference fails differently. The existing comment already requires all twelve references to be set, because a count from 0 to 3 calls SetActive on every slot of that player. Under the new code a missing reference throws before the tally instead of after the first wait, so the win would not be counted. A count of 4 with a missing slot, which gets through today, would throw too. I accept that, since the requirement is already written down, and I extend the comment to say that every count touches every slot.

Several comments stop being true and have to change with the code. The file header describes a single display step, the totals comment says that only 0 to 3 have a display state, and the slots comment ties the SetActive calls to that same range. The note about counts above 3 or below 0 leaving the slots alone goes away together with the branches it describes.

The rest of the sequence stays put. The second one-second wait still follows the updated display, the win flags are still cleared after it, and ButtonsFinishGO is still switched on last. The public static flags and totals keep their names, so the code elsewhere that sets the win flags to false is unaffected. The slot fields keep theirs as well, so references assigned in the scene survive. Both new methods are private.

A play-mode test should start the component with chosen counts and flags and look at the slots twice. Before the first wait ends, counts of 0, 1, 2 and 3 should show that many trophies, whatever state the slots began in. After it, a winner should show one more, a player whose flag is not set should look the same, and a count going from 3 to 4 should show three while Player1Trofeus itself reads 4. A count of -1 with no win should show none. Starting the slots switched on in one run and off in another is what proves that the scene state no longer leaks through.

@@ -1,8 +1,9 @@
 /*
  * Tallies one round's winners into per-player trophy counts, then shows each count as up to three
- * trophy objects per player. Start runs as a Unity coroutine. It adds one trophy for each player
- * whose win flag is set, waits a second, and switches each player's three trophy objects on or off
- * to match the count. It then waits another second, clears all win flags and reveals the finishing
+ * trophy objects per player. Start runs as a Unity coroutine. It shows the counts as they stood
+ * before the round, adds one trophy for each player whose win flag is set, waits a second, and shows
+ * the counts again, so that a new trophy appears beside the earlier ones. A count above three is
+ * shown as three. It then waits another second, clears all win flags and reveals the finishing
  * buttons. The flags and counts are static, so they outlive this screen and are shared with any
  * code that sets the flags before it loads.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Running trophy totals, one per player. Start only adds to them and never lowers them, so a
-    /// total grows across rounds. Only the values 0 to 3 have a display state.
+    /// total grows across rounds. A total above 3 is shown as three trophies, but the total itself is
+    /// not capped.
     /// </summary>
     [System.NonSerialized] public static int Player1Trofeus;
     [System.NonSerialized] public static int Player2Trofeus;
@@ -36,8 +38,8 @@
 
     /// <summary>
     /// Each player has three trophy slots, filled in order: a count of n turns on the first n
-    /// slots. All twelve references must be assigned, since a count from 0 to 3 calls SetActive on
-    /// every slot of that player.
+    /// slots, and a count above 3 turns on all three. All twelve references must be assigned, since
+    /// every count calls SetActive on every slot, both before and after the round is tallied.
     /// </summary>
     public GameObject Player1Trofeu1GO;
     public GameObject Player1Trofeu2GO;
@@ -63,6 +65,10 @@
     /// </summary>
     public System.Collections.IEnumerator Start()
     {
+        // The counts do not include this round yet, so the first pause shows the trophies that each
+        // player already had.
+        ShowAllTrofeus();
+
         // Several flags may be set at once. Each set flag adds exactly one trophy, and a player
         // whose flag is not set keeps the old count.
         if (OnlineTrofeusBOC.Player1Win)
@@ -87,108 +93,8 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        // For a count of 2, slots 1 and 2 go on and slot 3 goes off. A count above 3 or below 0
-        // matches none of these branches, so that player's slots stay as the scene left them.
-        if (OnlineTrofeusBOC.Player1Trofeus == 0)
-        {
-            Player1Trofeu1GO.SetActive(false);
-            Player1Trofeu2GO.SetActive(false);
-            Player1Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player1Trofeus == 1)
-        {
-            Player1Trofeu1GO.SetActive(true);
-            Player1Trofeu2GO.SetActive(false);
-            Player1Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player1Trofeus == 2)
-        {
-            Player1Trofeu1GO.SetActive(true);
-            Player1Trofeu2GO.SetActive(true);
-            Player1Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player1Trofeus == 3)
-        {
-            Player1Trofeu1GO.SetActive(true);
-            Player1Trofeu2GO.SetActive(true);
-            Player1Trofeu3GO.SetActive(true);
-        }
-
-
-        if (OnlineTrofeusBOC.Player2Trofeus == 0)
-        {
-            Player2Trofeu1GO.SetActive(false);
-            Player2Trofeu2GO.SetActive(false);
-            Player2Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player2Trofeus == 1)
-        {
-            Player2Trofeu1GO.SetActive(true);
-            Player2Trofeu2GO.SetActive(false);
-            Player2Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player2Trofeus == 2)
-        {
-            Player2Trofeu1GO.SetActive(true);
-            Player2Trofeu2GO.SetActive(true);
-            Player2Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player2Trofeus == 3)
-        {
-            Player2Trofeu1GO.SetActive(true);
-            Player2Trofeu2GO.SetActive(true);
-            Player2Trofeu3GO.SetActive(true);
-        }
-
-        if (OnlineTrofeusBOC.Player3Trofeus == 0)
-        {
-            Player3Trofeu1GO.SetActive(false);
-            Player3Trofeu2GO.SetActive(false);
-            Player3Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player3Trofeus == 1)
-        {
-            Player3Trofeu1GO.SetActive(true);
-            Player3Trofeu2GO.SetActive(false);
-            Player3Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player3Trofeus == 2)
-        {
-            Player3Trofeu1GO.SetActive(true);
-            Player3Trofeu2GO.SetActive(true);
-            Player3Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player3Trofeus == 3)
-        {
-            Player3Trofeu1GO.SetActive(true);
-            Player3Trofeu2GO.SetActive(true);
-            Player3Trofeu3GO.SetActive(true);
-        }
-
-        if (OnlineTrofeusBOC.Player4Trofeus == 0)
-        {
-            Player4Trofeu1GO.SetActive(false);
-            Player4Trofeu2GO.SetActive(false);
-            Player4Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player4Trofeus == 1)
-        {
-            Player4Trofeu1GO.SetActive(true);
-            Player4Trofeu2GO.SetActive(false);
-            Player4Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player4Trofeus == 2)
-        {
-            Player4Trofeu1GO.SetActive(true);
-            Player4Trofeu2GO.SetActive(true);
-            Player4Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusBOC.Player4Trofeus == 3)
-        {
-            Player4Trofeu1GO.SetActive(true);
-            Player4Trofeu2GO.SetActive(true);
-            Player4Trofeu3GO.SetActive(true);
-        }
+        // The counts now include this round, so each winner's new trophy appears here.
+        ShowAllTrofeus();
 
         // The second pause keeps the updated trophies on screen before the buttons appear.
         yield return new WaitForSeconds(1.0f);
@@ -199,4 +105,26 @@
         // player marked as a winner.
         ButtonsFinishGO.SetActive(true);
     }
+
+    /// <summary>
+    /// Sets the slots of all four players from the counts as they stand at the time of the call.
+    /// </summary>
+    private void ShowAllTrofeus()
+    {
+        ShowTrofeus(OnlineTrofeusBOC.Player1Trofeus, Player1Trofeu1GO, Player1Trofeu2GO, Player1Trofeu3GO);
+        ShowTrofeus(OnlineTrofeusBOC.Player2Trofeus, Player2Trofeu1GO, Player2Trofeu2GO, Player2Trofeu3GO);
+        ShowTrofeus(OnlineTrofeusBOC.Player3Trofeus, Player3Trofeu1GO, Player3Trofeu2GO, Player3Trofeu3GO);
+        ShowTrofeus(OnlineTrofeusBOC.Player4Trofeus, Player4Trofeu1GO, Player4Trofeu2GO, Player4Trofeu3GO);
+    }
+
+    /// <summary>
+    /// Fills one player's slots in order. For a count of 2, slots 1 and 2 go on and slot 3 goes off.
+    /// A count above 3 turns on all three slots, and a count below 0 turns them all off.
+    /// </summary>
+    private void ShowTrofeus(int trofeus, GameObject trofeu1GO, GameObject trofeu2GO, GameObject trofeu3GO)
+    {
+        trofeu1GO.SetActive(trofeus >= 1);
+        trofeu2GO.SetActive(trofeus >= 2);
+        trofeu3GO.SetActive(trofeus >= 3);
+    }
 }
